Collecting a block costs too much per byte in the stream splitter. Every byte inside an open block is appended to the collection buffer on its own, and the finished block is then copied out of that buffer. Long blocks arriving in large chunks pay for that on each byte, on top of the marker matching. Make collecting block contents cheap for large chunks. The emitted blocks must stay byte for byte the same, markers included, and so must their order and the handling of markers split between AddBytes calls.

AddBytes walks the chunk and hands each byte to addByte. While _writing is set, addByte first does _buffer.Add(b) on a List<byte>, then feeds the byte to both matchers. The matching needs single bytes, because Find takes one byte and answers whether a marker has just been completed. The storing does not need them: the bytes already sit next to each other in the incoming array, and appending them one by one repeats the list's bookkeeping for every byte of the payload.

The fact to build on is that _writing only changes when a marker is found. Between two markers every byte is treated alike: all of them belong to the open block, or none do. So it is enough to remember where the unstored bytes begin, keep feeding the matchers, and copy the whole stretch when a marker completes or the chunk runs out. I keep that position in a local, pending, inside AddBytes. scanByte returns true when a marker ends at the current index, and pending then moves to the byte after it.

For the buffer I choose a MemoryStream over the List<byte>. Its Write takes an array, an offset and a count, which is exactly the shape of a run, and ToArray gives an array of the right size for DataReadyArgs. Keeping the list would mean wrapping each run in something AddRange accepts, and whether that ends up as a block copy depends on the framework version the project targets. SetLength(0) plays the part of Clear: it moves the position back to the start and keeps the capacity, so later blocks reuse the memory already grown.

Take start AB, end CD and the chunk xABpqCD. Today p, q, C and D each go through _buffer.Add, after the pattern AB has been put in, and the event carries ABpqCD. With runs, the start marker completes at index 2 and pending becomes 3. The end marker completes at index 6, so storeRun copies indexes 3 to 6 in one Write, and the event again carries ABpqCD. The payload costs one copy into the buffer instead of four appends, and the saving grows with the distance between markers.

A split chunk has to work as before. If the same input arrives as xABp and then qCD, the first call ends with p unstored, so AddBytes must store the remaining run before it returns; the caller may reuse its array afterwards. The second call starts with pending at 0 and _writing still true, and the end marker at index 2 stores qCD. The result is ABpqCD once more. The matchers are fed exactly the same bytes in the same order, so their state across calls is unaffected.

Order matters when a marker completes. The present code stores the byte before looking at the markers, which is why the last byte of the end marker lands in the block. I keep that by storing the run up to and including the current index first and only then handling start and end. For a repeated start, xABpABqCD, the run pAB is stored at index 5, then dropped by SetLength(0) and replaced by the pattern, giving ABqCD as now. That copy is wasted, but it happens only on a restart, and skipping it would need an extra check of found_start before the store, which would also cover the case when both markers end on the same byte. In that case the pattern alone is emitted, as today.

The start pattern is written with a small foreach and WriteByte. All I rely on is that GetPattern returns something AddRange accepts, so enumerating it is the safe assumption, and it runs once per start marker, not per payload byte.

The event handler runs in the middle of the scan, so I check what it can observe. The run is stored before the event is raised, _writing is already false, and the buffer is emptied only afterwards, which is the present sequence. If a handler calls AddBytes itself, the inner call has its own pending, which is the reason it is a local and not a field. If a handler throws, the buffer is left holding the block, just as it is now.

A test should pin the emitted arrays for the inputs above, each fed whole, one byte per call, and split at every position, with identical results. It should also cover two blocks in one chunk, an end marker with no open start, equal start and end markers, and overwriting the caller's array between calls while a block is open.

@@ -5,7 +5,7 @@
  * split between chunks are still found.
  */
 using System;
-using System.Collections.Generic;
+using System.IO;
 
 namespace ForwardCommon.StreamProcessor
 {
@@ -16,7 +16,7 @@
     {
         private CPatStr _startFinder = new CPatStr();
         private CPatStr _endFinder = new CPatStr();
-        private List<byte> _buffer = new List<byte>();
+        private MemoryStream _buffer = new MemoryStream();
         private bool _writing;
 
         public BlockSplitter(byte[] startBlock, byte[] endBlock)
@@ -29,26 +29,36 @@
         {
             if (bytes != null)
             {
-                foreach (byte b in bytes)
+                // Index of the first byte not stored yet. _writing changes only at a marker, so
+                // the bytes between two markers are stored in one copy.
+                int pending = 0;
+                for (int i = 0; i < bytes.Length; i++)
                 {
-                    addByte(b);
+                    if (scanByte(bytes, pending, i))
+                    {
+                        pending = i + 1;
+                    }
                 }
+                storeRun(bytes, pending, bytes.Length);
             }
         }
 
         public event EventHandler<DataReadyArgs> OnDataReady;
 
-        private void addByte(byte b)
+        // Returns true if a marker ends at index; the bytes up to it are then dealt with.
+        private bool scanByte(byte[] bytes, int pending, int index)
         {
-            // The byte is stored before the markers are checked, so the last byte of the end
-            // marker lands inside the block.
-            if (_writing)
+            bool found_start = _startFinder.Find(bytes[index]),
+                 found_end = _endFinder.Find(bytes[index]);
+
+            if (!found_start && !found_end)
             {
-                _buffer.Add(b);
+                return false;
             }
 
-            bool found_start = _startFinder.Find(b),
-                 found_end = _endFinder.Find(b);
+            // The run is stored up to and including this byte before the markers are handled, so
+            // the last byte of the end marker lands inside the block.
+            storeRun(bytes, pending, index + 1);
 
             // A new start marker discards any open block. Its bytes arrived while not writing, so
             // they are restored from the pattern: with start AB and end CD, the input xABpqCD
@@ -56,8 +66,11 @@
             if (found_start)
             {
                 _writing = true;
-                _buffer.Clear();
-                _buffer.AddRange(_startFinder.GetPattern());
+                _buffer.SetLength(0);
+                foreach (byte p in _startFinder.GetPattern())
+                {
+                    _buffer.WriteByte(p);
+                }
             }
 
             // The buffer is emptied once its block is emitted, so an end marker with no open
@@ -67,15 +80,23 @@
                 _writing = false;
                 if (OnDataReady != null)
                 {
-                    int length = _buffer.Count;
-                    if (length > 0)
+                    if (_buffer.Length > 0)
                     {
-                        byte[] data = new byte[length];
-                        _buffer.CopyTo(0, data, 0, length);
-                        OnDataReady(this, new DataReadyArgs(data));
+                        OnDataReady(this, new DataReadyArgs(_buffer.ToArray()));
                     }
                 }
-                _buffer.Clear();
+                _buffer.SetLength(0);
+            }
+
+            return true;
+        }
+
+        // Adds the bytes from start up to, but not including, end to the open block, if any.
+        private void storeRun(byte[] bytes, int start, int end)
+        {
+            if (_writing && end > start)
+            {
+                _buffer.Write(bytes, start, end - start);
             }
         }
     }
